The serial link tests check refused parameters only on a link that has none yet. Nothing checks that a configured serial link keeps its parameters when a later SetCommunicationParam call is refused. Cover that, so a bad call cannot silently wipe a working configuration.

The serial test ends by giving the link complete parameters and asserting that IsOpen is false. Just before that, IsOpen throws InvalidOperationException because nothing is stored. Once the complete ident is in place, the test stops, so what a refused call does to a link that is already configured is left open.

That gap matters because an unconfigured link cannot reveal it. Suppose SetCommunicationParam cleared its stored ident and only then threw on null. On a fresh link IsOpen would throw InvalidOperationException either way, so the mistake would look like correct behaviour. On a link already set to /dev/ttyS99 at 9600, the same mistake turns the answer from false into an exception. The starting state has to be a configured link for the check to mean anything.

I prefer a separate fact to more assertions at the end of the present one. The present test is about a link that starts empty; this one starts configured, and a failure should say by its name which rule broke. It makes three refused calls: null, a TCP ident, and a serial ident with only Baudrate = 9600 and no port name. I expect ArgumentNullException, ArgumentException and ArgumentNullException respectively. After each one IsOpen must answer false. Asserting after every call, not once at the end, ties a loss to the call that caused it. No device is needed, since the link is never opened.

There is a limit: IsOpen shows that parameters are present, not which ones, so the test pins down that they are not lost and does not compare their values. I have not confirmed the link's own code, but it probably validates before it stores, in which case the new fact passes as it stands. The opening comment describes the serial coverage as argument checks before the link is ever opened; that stays true, but it should also mention that earlier parameters survive a refusal.

@@ -1,7 +1,7 @@
 /*
  * Tests the physical links on their own. It covers a TCP open against a port with no listener,
  * when SetCommunicationParam closes an open TCP link, and the argument checks of the serial port
- * link before it is ever opened.
+ * link before it is ever opened, including that refused parameters leave earlier ones in place.
  */
 using System;
 using System.IO.Ports;
@@ -78,5 +78,24 @@
             comm.SetCommunicationParam(new ConnectionIdentSerialPort { NameSerialPort = "/dev/ttyS99", Baudrate = 9600, Databits = 8, Parity = Parity.None, StopBits = StopBits.One });
             Assert.False(comm.IsOpen());
         }
+
+        /// <summary>
+        /// A refused call on a configured link must not wipe the parameters it already has.
+        /// </summary>
+        [Fact]
+        public void SerialPort_KeepsItsParametersWhenNewOnesAreRefused()
+        {
+            var comm = new CommunicationSerialPort(Links.Timeouts);
+            comm.SetCommunicationParam(new ConnectionIdentSerialPort { NameSerialPort = "/dev/ttyS99", Baudrate = 9600, Databits = 8, Parity = Parity.None, StopBits = StopBits.One });
+
+            // IsOpen throws on a link without parameters, so each false below shows that the
+            // link still has some.
+            Assert.Throws<ArgumentNullException>(() => comm.SetCommunicationParam(null));
+            Assert.False(comm.IsOpen());
+            Assert.Throws<ArgumentException>(() => comm.SetCommunicationParam(new ConnectionIdentTCPIP { Address = "127.0.0.1", Port = 1 }));
+            Assert.False(comm.IsOpen());
+            Assert.Throws<ArgumentNullException>(() => comm.SetCommunicationParam(new ConnectionIdentSerialPort { Baudrate = 9600 }));
+            Assert.False(comm.IsOpen());
+        }
     }
 }
